The store's luck bar jumps straight to its new value whenever the view is refreshed, so a player who has just drawn a card gets no sign that their luck went up. We want gains to be noticeable: the bar and its percentage should climb steadily from the luck last shown to the new luck. While the draw popup is open the climb should wait, then play once the popup closes. The first value after opening the store, and any fall in luck, should still appear at once, and hiding the panel must never leave the bar at a half-way value.

RefreshBar reads CurLuckNum, divides it by 100 and writes the result to SlBar.value, then formats the same integer into DesBarPoint. Both widgets reach their final state in a single call, and nothing keeps the number that stood there before. The view therefore cannot tell a gain from a first display, and neither can the player. Luck is the one thing on this panel that builds up from draw to draw, so it is the value where movement means something.

An example makes this concrete. Suppose the bar stands at 20 and a draw raises CurLuckNum to 30. Today the slider goes from 0.2 to 0.3 and the label from 20% to 30% inside one refresh. If the draw popup is in front of the bar at that moment, the player closes it and finds a bar reading 30% with nothing to suggest it was 20% a moment ago.

So the view has to remember what it has drawn. I keep two numbers: shownLuck, the value on the bar now, and targetLuck, the stored value it is heading for. Every write to the widgets goes through DrawLuck, which records shownLuck as it sets the slider and the label, so the remembered number and the picture cannot drift apart. A fill is then just shownLuck moving towards targetLuck.

The next question is what drives it. StoreView derives from BasePanel and is constructed around a GameObject, so I don't count on it having frame callbacks or coroutines of its own. SlBar is a component living on the bar itself, which makes it a natural host: the fill runs on the object it animates and dies with it if the panel is destroyed. The alternative is a separate component with an Update method, but that spreads a small piece of state across two classes and needs something attached to the prefab or added at runtime.

I prefer a constant speed to a fixed duration. With a fixed duration, a second refresh in the middle of a fill would restart the clock and stretch the remainder. At 25 points per second, a restart from shownLuck carries on at the same pace, so repeated refreshes to the same value do no harm. The 20 to 30 case takes about 0.4 seconds, and a very large gain of 80 points takes a little over three, which is long but still readable. I use unscaled time, so a changed time scale does not slow or freeze a menu animation.

The popup matters as much as the motion. The comment on StoreSubView says it becomes visible through the coin or diamond button, and it is the draw popup, so the refresh that follows a draw probably arrives while it is still open. A fill that started right away could be over before the player looks at the bar. The loop therefore checks whether the popup object is active on every frame and only advances when it is not. That covers both orders: a gain that arrives behind the popup waits for it, and a popup opened mid-fill pauses the bar where it is.

This rests on the popup being hidden by deactivating its GameObject. That is probably so, given that the same object is described as hidden at start, but the popup's own closing code still has to be checked. If it were only moved or faded away, the fill would wait until the panel is hidden. The visible cost of waiting is that the bar shows the older luck while the popup is up, which is the behaviour being asked for.

Not every refresh should animate. The first value after the store opens has no meaningful predecessor, and climbing from zero would suggest a gain that never happened, so luckShown starts false and the first refresh draws directly. A fall is also drawn directly. Luck probably drops when it is spent or reset, and a bar slowly draining would put the emphasis on the wrong thing. With 30 shown and 5 stored, the slider goes to 0.05 and the label to 5% in the same call, as they do today.

Unity refuses to start a coroutine on an inactive object, so RefreshBar also draws directly when the bar is not active in the hierarchy. I know that StoreMediator constructs the view, shows it and calls RefreshView, but I would rather not depend on the order of those calls. A refresh before Show(true) draws the value and marks it as shown, and a later gain then animates normally. This is also why only Show(false) clears luckShown: clearing it on Show(true) would make the first real gain jump in that order.

Hiding needs its own handling, because a deactivated object stops its coroutines and the bar would stay wherever it was. Show(false) therefore stops a running fill and draws targetLuck before handing over to the base class. Doing this first matters in case the base implementation deactivates or destroys the panel. The work is guarded by barFill being set, so a hide with no fill in progress does not touch the slider at all. If the panel is switched off by some other route, the next refresh stops the stale routine and continues from shownLuck, so nothing gets stuck.

The label needs a rule for fractional values, since the bar now passes through numbers such as 24.6. I round down, so the label does not reach 30% until the bar does. The final step lands exactly on the target because MoveTowards never overshoots, so the resting result for an integer luck is what the old arithmetic gives: 37 ends as 0.37 and 37%. I add no clamp; a stored value above 100 still reaches the label as it is, just as it does now.

SlBar is public, so other code may read it. Its value can now trail the stored luck for a while, and anything that needs the real figure should take it from the record and not from the widget. I put that in a comment on the field. Listeners on the slider, if there are any, will probably also be notified once per step instead of once per refresh, which is worth a quick look in the prefab.

Tests should pin down the transitions more than the speed. A first refresh with 20 gives 0.2 and 20% immediately. A refresh to 30 leaves 20% in place until a frame passes, then climbs and ends at exactly 30%. With the popup object active the value holds at 20% for as long as it stays active, and then climbs. A refresh from 30 to 5 is immediate. Show(false) halfway through leaves the bar at 0.3, and the first refresh after that is drawn directly whatever the new number is.

@@ -1,10 +1,12 @@
 /*
  * Binds the store panel's widgets. The coin and diamond buttons open the shared draw popup
  * configured for that currency, and RefreshView writes the single-draw prices, free labels and
- * luck bar from the price config and UIDataManager. Close clicks are forwarded by GameObject name
+ * luck bar from the price config and UIDataManager. A gain in luck fills the bar gradually, and
+ * waits for the draw popup to close before it does. Close clicks are forwarded by GameObject name
  * to onClickBtn, which StoreMediator handles.
  */
 using System;
+using System.Collections;
 using SampleClassLibrary;
 using Zaldara;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class StoreView : BasePanel
 {
+    /// <summary>
+    /// Luck points the bar gains per second while it fills.
+    /// </summary>
+    const float LuckFillSpeed = 25f;
+
     public StringDelegate onClickBtn;
 
     private GameObject BtnClose;
@@ -21,14 +28,27 @@
 
     /// <summary>
     /// Found under SubView and hidden at start; it becomes visible only through the coin or diamond
-    /// button.
+    /// button. The luck bar holds its fill while this is active.
     /// </summary>
     public StoreSubView StoreSubView;
 
     UILabel DesCostCoins;
     UILabel DesCostDiamond;
     UILabel DesBarPoint;
+    /// <summary>
+    /// Its value trails the stored luck while a gain is filling in.
+    /// </summary>
     public UISlider SlBar;
+
+    // Luck drawn on the bar now, and the stored luck it is heading for.
+    float shownLuck;
+    int targetLuck;
+
+    // False until a value has been drawn since the panel was last hidden.
+    bool luckShown;
+
+    // The fill in progress, or null when there is none.
+    IEnumerator barFill;
 
     StoreGetCardTime StoreGetCardTime;
 
@@ -88,10 +108,55 @@
     void RefreshBar()
     {
         // CurLuckNum is read as a percentage: 37 sets the slider to 0.37 and the label to 37%.
-        int Cuiluck = UIDataManager.Instance.roleGetCardRecordConfig.CurLuckNum;
-        float num = (float) Cuiluck/100.0f;
-        SlBar.value = num;
-        DesBarPoint.text = string.Format("{0}%", Cuiluck);
+        targetLuck = UIDataManager.Instance.roleGetCardRecordConfig.CurLuckNum;
+        StopBarFill();
+
+        // Only a gain over a value already drawn is filled in. The first value and any fall are
+        // drawn at once, and so is everything while the bar is inactive and cannot run a coroutine.
+        bool isGain = luckShown && targetLuck > shownLuck;
+        if (!isGain || !SlBar.gameObject.activeInHierarchy)
+        {
+            DrawLuck(targetLuck);
+            return;
+        }
+
+        barFill = FillBar();
+        SlBar.StartCoroutine(barFill);
+    }
+
+    void StopBarFill()
+    {
+        if (barFill != null)
+        {
+            SlBar.StopCoroutine(barFill);
+            barFill = null;
+        }
+    }
+
+    IEnumerator FillBar()
+    {
+        while (shownLuck < targetLuck)
+        {
+            yield return null;
+
+            // The draw popup has the player's attention, so the bar stands still until it closes.
+            if (!StoreSubView.gameObject.activeSelf)
+            {
+                float step = LuckFillSpeed*Time.unscaledDeltaTime;
+                DrawLuck(Mathf.MoveTowards(shownLuck, targetLuck, step));
+            }
+        }
+
+        barFill = null;
+    }
+
+    void DrawLuck(float luck)
+    {
+        shownLuck = luck;
+        luckShown = true;
+        SlBar.value = luck/100.0f;
+        // Rounded down, so the label does not reach the new luck before the bar does.
+        DesBarPoint.text = string.Format("{0}%", Mathf.FloorToInt(luck));
     }
 
 
@@ -122,6 +187,17 @@
 
     public override void Show(bool isShow)
     {
+        if (!isShow)
+        {
+            // Hiding can cut a fill short, so the bar is settled at the stored luck first.
+            if (barFill != null)
+            {
+                StopBarFill();
+                DrawLuck(targetLuck);
+            }
+            luckShown = false;
+        }
+
         base.Show(isShow);
     }
 }
